The row model behind the used-discount query copies its property names from database columns, so the same fields go by two sets of names: snake_case on the row and in the SQL, and the usual names on the DTO. Worse, query and model are linked only by matching spelling. Renaming a row property still compiles, and that field then quietly stays at its default value.

The row should use the same names as the DTO, and a renamed property should not be able to drift away from the query. Returned discounts, their grouping and their order must not change.

The helper runs one joined query, lets Dapper fill a UsedDiscountDataModel per row, and converts each row with ToDto before grouping. The row class exists for a good reason: the stored codes are integers, and ToDto passes them through EnumHelper.ParseEnum with an Unknown fallback. What bothers me is how the row is named. Properties such as mediaplans_id, discount_enabled and manager_value_f are column names carried into C#, and their only purpose is to let Dapper match them.

That gives every field except Id two names within a few lines. MediaplanId is assigned from mediaplans_id, Value from manager_value_f, ApplyMethodType from apply_method. Anyone reading ToDto has to translate between the two vocabularies before seeing that half of the assignments are plain copies and only the enum codes, the base discount included, need real work.

The naming also carries a hazard, which the comment on the class already admits: renaming a property or a selected column breaks the binding silently. The link between SQL text and class is a coincidence of spelling. If someone tidied mediaplans_id into MediaplanId on the class alone, everything would compile, Dapper would find no member for the selected column under its default matching, and the property would stay at 0. Every discount would then be grouped under key 0 instead of its media plan.

My fix is to give the row the DTO's names and have the query alias each column to the property it fills, writing the alias through nameof. The database name then appears once in the SELECT list, next to its alias, and the C# name is checked by the compiler. A rename done with tooling updates the alias too, and a rename done by hand fails to build until the query follows. The class comment should stop warning about a silent break and describe this arrangement instead, and the file header should mention the aliases.

I considered dropping the row model and letting Dapper fill MpUsedDiscountDto directly. That would remove more code, but the integer codes would then reach the enum properties without passing through ParseEnum, so the Unknown fallback would be lost. The conversion step earns its place; the foreign names do not.

Two other routes are Dapper's underscore matching option and a custom type map. The underscore option is a static setting for the whole process, so a change meant for this one query could affect others. It also would not help with discount_enabled, manager_value_f or base_discount_id, whose new names are not merely the same words without underscores. A custom map would be a second list of name pairs to maintain, which is the duplication I want to be rid of. Plain literal aliases would read more briefly than nameof, but they would leave the silent failure in place.

Take a row with id 7, mediaplans_id 42, discount_enabled true, manager_value_f 12.5 and a base_discount_id that is NULL because the type row is absent. Today Dapper sets mediaplans_id to 42 and leaves base_discount_id null, and ToDto yields a DTO with MediaplanId 42, Enabled true, Value 12.5 and BaseId null, stored under key 42. With the aliases, the same values arrive in MediaplanId, Enabled, Value and BaseId on the row, ToDto copies them across, and the same DTO ends up under the same key.

The null handling needs care, because the joins to mp_discount_values and mp_discount_types are left joins. BaseId on the row has to remain an int?, and the HasValue branch in ToDto has to stay, so that a missing base discount is still null and not Unknown. apply_method and combination_type come from the same optional join but are plain int properties. Dapper by default leaves a member untouched when the column is NULL, so they stay 0 and go through ParseEnum as 0. Aliasing a column does not alter that, and I am not going to change those types in passing, since that could change which enum member comes out.

On the SQL side, the tables, joins and selected values are the same; only the result column names differ. None of the aliases is a reserved word in Transact-SQL, so they need no brackets. The string becomes an interpolated verbatim string, which is safe because the query has no literal braces, and the only things interpolated are compile-time member names. No input value enters the text that way.

While I am in these lines, both methods store their outcome in a local called result only to return it. ToDto can return the object initializer directly, and the read method can return the dictionary from the same chain. In the second case the remark about the missing ORDER BY sits between the chain and the return, so I would move it above, beside the note on how the dictionary is keyed. It remains true: GroupBy keeps rows in the order they arrive, and nothing sorts them.

Nothing a caller relies on should move. The row class is private, so its property names are free to change, while ReadMpUsedDiscountsAsync keeps its name, its parameters and its dictionary of lists. The cache and the telemetry service both await that method, and an existing test compares the Keys of its result with the one media plan id it asked for, which already guards the most damaging binding mistake, a lost plan id.

For coverage beyond the keys, I would want a test against a database that reads one discount with a distinct, non-default value in every column and checks each DTO property, because a field left at its default is exactly how a broken binding shows itself. A second case should use a discount without a discount value row and assert that BaseId is null, and a third a code outside the enum, expecting Unknown. All three should hold equally under the present lines, so they would show that this is only a change of structure.

@@ -1,8 +1,8 @@
 /*
  * Loads the discounts attached to a set of media plans and returns them grouped by plan. A single
- * joined query fills one row model per used discount, and Dapper maps its columns to the model's
- * properties by name. Each row is converted by ToDto, which turns the stored integer codes into
- * enums, and the results are then bucketed by media plan id.
+ * joined query fills one row model per used discount. The query aliases each column to the model
+ * property it fills, and Dapper matches the two by name. Each row is converted by ToDto, which
+ * turns the stored integer codes into enums, and the results are then bucketed by media plan id.
  */
 using CommonUtils.Helpers;
 using Dapper;
@@ -21,24 +21,24 @@
     public static class DiscountsQueryHelper
     {
         /// <summary>
-        /// Property names mirror the query's column names so that Dapper can bind them without a
-        /// custom map; renaming a property or a selected column breaks that binding silently.
+        /// Property names match those of MpUsedDiscountDto. The query builds its column aliases from
+        /// them with nameof, so Dapper needs no custom map and a rename cannot break the binding.
         /// </summary>
         private class UsedDiscountDataModel
         {
             public int Id { get; set; }
-            public int mediaplans_id { get; set; }
-            public bool discount_enabled { get; set; }
+            public int MediaplanId { get; set; }
+            public bool Enabled { get; set; }
 
-            public double manager_value_f { get; set; }
+            public double Value { get; set; }
             /// <summary>
             /// Nullable because the type row comes through a left join and may be absent; ToDto
             /// relies on this to keep BaseId null instead of Unknown.
             /// </summary>
-            public int? base_discount_id { get; set; }
-            public int apply_type { get; set; }
-            public int apply_method { get; set; }
-            public int combination_type { get; set; }
+            public int? BaseId { get; set; }
+            public int ApplyType { get; set; }
+            public int ApplyMethodType { get; set; }
+            public int CombinationType { get; set; }
         }
 
         /// <summary>
@@ -47,21 +47,19 @@
         /// </summary>
         private static MpUsedDiscountDto ToDto(this UsedDiscountDataModel data_model)
         {
-            var result = new MpUsedDiscountDto()
+            return new MpUsedDiscountDto()
             {
                 Id = data_model.Id,
-                MediaplanId = data_model.mediaplans_id,
-                Enabled = data_model.discount_enabled,
-                Value = data_model.manager_value_f,
-                BaseId = data_model.base_discount_id.HasValue
-                    ? EnumHelper.ParseEnum(data_model.base_discount_id.Value, BaseDiscountId.Unknown)
+                MediaplanId = data_model.MediaplanId,
+                Enabled = data_model.Enabled,
+                Value = data_model.Value,
+                BaseId = data_model.BaseId.HasValue
+                    ? EnumHelper.ParseEnum(data_model.BaseId.Value, BaseDiscountId.Unknown)
                     : default(BaseDiscountId?),
-                ApplyType = EnumHelper.ParseEnum(data_model.apply_type, DiscountApplyType.Unknown),
-                ApplyMethodType = EnumHelper.ParseEnum(data_model.apply_method, DiscountApplyMethodType.Unknown),
-                CombinationType = EnumHelper.ParseEnum(data_model.combination_type, DiscountCombinationType.Unknown)
+                ApplyType = EnumHelper.ParseEnum(data_model.ApplyType, DiscountApplyType.Unknown),
+                ApplyMethodType = EnumHelper.ParseEnum(data_model.ApplyMethodType, DiscountApplyMethodType.Unknown),
+                CombinationType = EnumHelper.ParseEnum(data_model.CombinationType, DiscountCombinationType.Unknown)
             };
-
-            return result;
         }
 
         /// <summary>
@@ -74,12 +72,16 @@
             DbTransaction transaction = null)
         {
             // Only the discounts of the given media plans are read.
-            string query = @"
+            string query = $@"
                 SELECT
-                       ud.id, ud.mediaplans_id,
-                       ud.discount_enabled, ud.manager_value_f,
-                       dt.base_discount_id, ud.apply_type,
-                       dv.apply_method, dv.combination_type
+                       ud.id AS {nameof(UsedDiscountDataModel.Id)},
+                       ud.mediaplans_id AS {nameof(UsedDiscountDataModel.MediaplanId)},
+                       ud.discount_enabled AS {nameof(UsedDiscountDataModel.Enabled)},
+                       ud.manager_value_f AS {nameof(UsedDiscountDataModel.Value)},
+                       dt.base_discount_id AS {nameof(UsedDiscountDataModel.BaseId)},
+                       ud.apply_type AS {nameof(UsedDiscountDataModel.ApplyType)},
+                       dv.apply_method AS {nameof(UsedDiscountDataModel.ApplyMethodType)},
+                       dv.combination_type AS {nameof(UsedDiscountDataModel.CombinationType)}
                 FROM mp_used_discounts ud
                 LEFT JOIN mp_discount_values dv ON ud.discount_values_id = dv.id
                 LEFT JOIN mp_discount_types dt ON dv.type_id = dt.id
@@ -87,7 +89,9 @@
             ";
 
             // The result is keyed by media plan id, and plans with no discounts have no entry.
-            var result = (await connection.QueryAsync<UsedDiscountDataModel>(
+            // The query has no ORDER BY, so the order of discounts within each plan's list is
+            // whatever order the server returned the rows in.
+            return (await connection.QueryAsync<UsedDiscountDataModel>(
                     query,
                     new
                     {
@@ -99,10 +103,6 @@
                 .ToDictionary(
                     x => x.Key,
                     x => x.ToList());
-
-            // The query has no ORDER BY, so the order of discounts within each plan's list is
-            // whatever order the server returned the rows in.
-            return result;
         }
     }
 }
